A test has no way to stop hearing a broadcast partway through. Every listener stays until `Dispose`, and `Dispose` is only safe to call once. Any test that wants to show a command is no longer heard after some point has to work around the fixture. The language test already registers and removes its own listener by hand.

I want two things. A test should be able to stop any listener it added at any moment. Cleanup should never remove the same listener twice, even when `Dispose` runs again. There should also be cases showing that a stopped or disposed listener hears nothing more, because `Messenger`'s static table makes leaked handlers corrupt later tests.

The fixture keeps a `removals` list of actions. Each `Listen` helper adds a listener to `Messenger` and pushes one action onto that list, and `Dispose` walks the list with `ForEach` and runs every action. The helpers return `void`, so a test holds no handle to the removal it just registered. Stopping a listener before the test ends means reaching into `removals` or repeating the helper's work by hand. `LanguageIsStoredBeforeItIsBroadcast` already does that: it builds its own `Callback<int>`, calls `Messenger.AddListener`, and pushes its own removal.

The second weakness is in `Dispose`. It runs every action but leaves them in the list, so a second call runs them all again. A removal that `RemoveListener` has already honoured will then ask `Messenger` to drop a delegate it no longer holds. Messenger implementations of this shape usually treat that as an error, for example when the last listener under a name has been removed and the name has left the table. I expect that is the case here, but it still has to be checked against `Messenger` itself. Either way, a fixture whose cleanup can fail when repeated is fragile. It also rules out the most direct test of cleanup, which is to call `Dispose` in the middle of a test and check that nothing is heard afterwards.

I want one small wrapper that turns any removal into an action that runs at most once. It registers that action in `removals` and hands it back to the caller. All three `Listen` helpers return what the wrapper returns, so a test can keep the `Action` and call it whenever it wants to stop listening. `Dispose` copies the pending actions, clears the list, and then runs the copy. A second `Dispose` finds an empty list and a stopped listener's action does nothing, so no removal ever reaches `Messenger` twice.

The run-once guard is a captured `bool` inside the wrapper's lambda. I considered taking the action out of `removals` when it runs instead. I like the flag better. Stopping one listener then needs no search of the list by delegate equality, and the list stays a simple record of everything the test registered. Clearing the list in `Dispose` is still needed on top of the flag. Otherwise the list grows stale, and a later `Dispose` would walk actions that are all no-ops, which is harmless but misleading.

`Dispose` copies the list before clearing it. If a removal ever triggered more bookkeeping, it would not run while `ForEach` walks the same list. A plain `Clear` after the `ForEach` would work today, but the copy makes the order obvious: first the list is emptied, then the removals run.

The helpers keep their existing delegate handling. The comment on `Listen` explains that the same delegate instance must be both added and removed because `Delegate.Remove` drops only an equal delegate, and the wrapper does not change that. Each call to `Listen` makes a fresh closure over `name` and `this`. So two `Listen("SlowSet")` calls give two delegates with different targets, and stopping one leaves the other under the same name. Existing tests ignore the return value and behave as before, because the listener is still added the same way and `Dispose` still removes it once.

The language test switches to the wrapper for its hand-built listener. It gains nothing else from this, but it no longer bypasses the run-once guard. Even without it, a future `Dispose()` call inside that test would remove its listener only once, because `Dispose` empties the list.

The header comment currently says every listener is removed in `Dispose`. That becomes incomplete, so it has to mention that a helper's returned action can stop the listener earlier. The doc comment on `removals` says `Dispose` runs them all. It needs to say that each removal runs at most once and that `Dispose` empties the list.

The first new case registers two `SlowSet` listeners and keeps the stop action of the first. One `SetSlowState` is heard twice, giving `heard` as "SlowSet", "SlowSet". After the first listener is stopped, and stopped again to show the second call is a no-op, another `SetSlowState` adds exactly one more "SlowSet", for three entries in all. Without the wrapper, this test could not be written with the helpers. It would need hand-built delegates, and calling the removal twice would probably reach `Messenger.RemoveListener` a second time for a delegate already gone.

The second case covers a typed listener and checks that stopping one name leaves another alone. It listens to `TrailSelecterPageShow` as `bool` and to `PlayAnim` as `int, int`, sends `U3dTrailWindowShow` "true", stops the bool listener, sends "true" again, then sends `U3dPlayAnimation` "2|30". The expected log is "TrailSelecterPageShow True" followed by "PlayAnim 2 30". The second window command is missing from the log because nobody listens any more, and the `PlayAnim` entry shows the other listener survived. The argument formats come from `DisplayCommandsBroadcastTypedValuesAndOnlyExactTrueIsTrue` and `PlaybackCommandsBroadcastTypedValues`, so these cases rely on no behaviour the file does not already expect.

The third case calls `Dispose()` itself in the middle of the test. Before that, `U3dPlayAnimation` "2|30" and `ShowAngel` "45" are heard as "PlayAnim 2 30" and "Draw2DAngel 45". After it, "4|8" and "90" must add nothing. The test ends with a second explicit `Dispose()`, and xunit calls `Dispose` a third time after the test returns. Today the second call would run both removals again. With the change it finds an empty list.

The second and third cases broadcast under names that have no listener after the stop. The play-bar test already sends `U3dSetPlayBarState` after the controller's object has been destroyed and expects nothing to fail. So `Messenger.Broadcast` probably tolerates a name with no listeners, and the new cases rely on the same thing.

One edge case is a test that stops a listener and then lets `Dispose` run normally. The flag makes the later call a no-op, so each delegate is removed once. Another is a test that stores the returned action but never calls it. `Dispose` still removes that listener, exactly as it does for tests written before this change. Callers outside this class are unaffected, because the helpers are private and the public `Dispose` keeps its signature.

The tests pin down three things. A stopped listener records nothing more. Stopping is idempotent and leaves other listeners under the same name and under other names in place. `Dispose` can run more than once without calling `Messenger.RemoveListener` again for a delegate it has already dropped.

@@ -2,8 +2,9 @@
  * Each test checks the scripts from the outside, the way the host app and the player reach them.
  * The constructor rebuilds the scene, and the Listen helpers record every broadcast they hear in
  * `heard`, in order. Host sends text commands to the receiver, while the other tests send engine
- * and UI messages straight to named objects. Every listener a test adds is removed in Dispose,
- * because Messenger's table is static and would otherwise pass handlers on to later tests.
+ * and UI messages straight to named objects. Each Listen helper returns an Action that stops its
+ * listener early, and every listener still in place is removed in Dispose, because Messenger's
+ * table is static and would otherwise pass handlers on to later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     /// </summary>
     private readonly List<string> heard = new List<string>();
     /// <summary>
-    /// Each listener gets a matching removal, and Dispose runs them all so no handler outlives its
-    /// test.
+    /// Each listener gets a matching removal that runs at most once, whether a test stops the
+    /// listener early or Dispose runs it. Dispose empties the list, so calling it again removes
+    /// nothing a second time and no handler outlives its test.
     /// </summary>
     private readonly List<Action> removals = new List<Action>();
 
@@ -45,33 +47,54 @@
     }
 
     public void Dispose() {
-        removals.ForEach(remove => remove());
+        List<Action> pending = new List<Action>(removals);
+        removals.Clear();
+        pending.ForEach(remove => remove());
+    }
+
+    /// <summary>
+    /// Wraps a removal so it runs at most once, keeps it for Dispose and returns it. Calling the
+    /// returned Action stops the listener at once; calling it again, or letting Dispose reach it
+    /// later, makes no second RemoveListener call for the same delegate.
+    /// </summary>
+    private Action Track(Action remove) {
+        bool removed = false;
+        Action once = () => {
+            if (removed) {
+                return;
+            }
+            removed = true;
+            remove();
+        };
+        removals.Add(once);
+        return once;
     }
 
     /// <summary>
     /// The same delegate instance is both added and removed, because Delegate.Remove only drops a
-    /// delegate equal to one already in the list.
-    /// </summary>
-    private void Listen(string name) {
+    /// delegate equal to one already in the list. The returned Action stops this listener only;
+    /// others under the same name keep hearing.
+    /// </summary>
+    private Action Listen(string name) {
         Callback heardIt = () => heard.Add(name);
         Messenger.AddListener(name, heardIt);
-        removals.Add(() => Messenger.RemoveListener(name, heardIt));
+        return Track(() => Messenger.RemoveListener(name, heardIt));
     }
 
     /// <summary>
     /// T must match the broadcast's type exactly. Broadcast casts the stored delegate with `as`, so
     /// a mismatch is never called, and Combine throws on mixing delegate types under one name.
     /// </summary>
-    private void Listen<T>(string name) {
+    private Action Listen<T>(string name) {
         Callback<T> heardIt = arg => heard.Add(name + " " + arg);
         Messenger.AddListener(name, heardIt);
-        removals.Add(() => Messenger.RemoveListener(name, heardIt));
-    }
-
-    private void Listen<T, U>(string name) {
+        return Track(() => Messenger.RemoveListener(name, heardIt));
+    }
+
+    private Action Listen<T, U>(string name) {
         Callback<T, U> heardIt = (arg1, arg2) => heard.Add(name + " " + arg1 + " " + arg2);
         Messenger.AddListener(name, heardIt);
-        removals.Add(() => Messenger.RemoveListener(name, heardIt));
+        return Track(() => Messenger.RemoveListener(name, heardIt));
     }
 
     /// <summary>
@@ -195,9 +218,52 @@
         // therefore shows the value was stored before the broadcast was sent.
         Callback<int> heardIt = language => heard.Add(language + " " + SystemSetting.SystemLanguage);
         Messenger.AddListener("SetAppLanguage", heardIt);
-        removals.Add(() => Messenger.RemoveListener("SetAppLanguage", heardIt));
+        Track(() => Messenger.RemoveListener("SetAppLanguage", heardIt));
         Host("U3dSetLanguage", "2");
         Assert.Equal(new[] { "2 2" }, heard);
+    }
+
+    [Fact]
+    public void AStoppedListenerHearsNothingMoreWhileOthersUnderTheNameStillHear() {
+        // Two listeners under SlowSet each record the broadcast, so one command is heard twice.
+        Action stopFirst = Listen("SlowSet");
+        Listen("SlowSet");
+        Host("SetSlowState");
+        Assert.Equal(new[] { "SlowSet", "SlowSet" }, heard);
+        // Once the first is stopped only the second still hears. Stopping it again must do
+        // nothing, and Dispose must not remove it a third time.
+        stopFirst();
+        stopFirst();
+        Host("SetSlowState");
+        Assert.Equal(new[] { "SlowSet", "SlowSet", "SlowSet" }, heard);
+    }
+
+    [Fact]
+    public void AStoppedTypedListenerMissesLaterValuesAndLeavesOtherNamesListening() {
+        Action stop = Listen<bool>("TrailSelecterPageShow");
+        Listen<int, int>("PlayAnim");
+        Host("U3dTrailWindowShow", "true");
+        stop();
+        // With its only listener stopped, the second window command is heard by nobody.
+        Host("U3dTrailWindowShow", "true");
+        // Stopping TrailSelecterPageShow must leave the PlayAnim listener in place.
+        Host("U3dPlayAnimation", "2|30");
+        Assert.Equal(new[] { "TrailSelecterPageShow True", "PlayAnim 2 30" }, heard);
+    }
+
+    [Fact]
+    public void DisposeRemovesEveryListenerAndCanRunAgain() {
+        Listen<int, int>("PlayAnim");
+        Listen<int>("Draw2DAngel");
+        Host("U3dPlayAnimation", "2|30");
+        Host("ShowAngel", "45");
+        // After Dispose neither name is heard any more.
+        Dispose();
+        Host("U3dPlayAnimation", "4|8");
+        Host("ShowAngel", "90");
+        Assert.Equal(new[] { "PlayAnim 2 30", "Draw2DAngel 45" }, heard);
+        // This call and the one xunit makes when the test ends must find nothing left to remove.
+        Dispose();
     }
 
     [Fact]
